The select/unselect command on a selectable item list decides what to do from the first item alone. When that item is ticked and others are not, using the command throws away the partial selection instead of completing it. It also takes no account of lists meant for a single choice: if the first item is unticked, every item gets marked. The command should select everything unless everything is already selected, and clear only then. On a single-choice list it should only ever clear. Otherwise users lose ticks they made, or end up with several marks where one is allowed.

SelectUnSelect takes Parms.Items[0], reads its "Selected" property as text, parses that into bSelected, inverts it, and the loop that follows writes the result to every item. So one item out of the whole list stands in for the state of all of them. That is sound only while the list is uniform, which is exactly the situation where nobody needs to think about the command at all.

The trouble starts with a mixed list. Take three items whose "Selected" values read True, False, False. The present lines parse True from the first, invert it to false, and clear all three, so the one tick the user made is gone and nothing is selected. Put the same single tick on the second item instead, giving False, True, False, and the present lines select all three. The same amount of selection leads to opposite outcomes depending on row order, and the user has no reason to expect that.

The rule I want is the usual one for a select-all control: if anything is still unselected, the command selects everything; only when every item is already selected does it clear. Under that rule True, False, False and False, True, False both end as True, True, True, and using the command again gives False, False, False. Lists that are uniform behave as they do now: all False becomes all True, and all True becomes all False. The only multi-choice lists whose result changes are those where the first item is selected and some later one is not.

The second gap is SelectOne. SelectItemParmas carries that flag, and SelectMany is documented as its opposite, yet the lines that pick bSelected never look at it. With SelectOne set and values False, True, the present lines read False from the first item and write True to both, leaving two marks in a list that is meant to hold one choice. This belongs to the same fault, because it is the same decision being made from too little information: what single value to write to the whole list.

For a single-choice list the only sensible uniform value is false. Selecting the whole list contradicts the flag, and selecting just the first item would be a guess the user did not ask for. So in that mode the command becomes a plain clear: False, True gives False, False, and a list with nothing marked stays unmarked. I considered disabling the command through its CanExecute side instead, but that would also take away the useful ability to drop the current choice, and it would depend on what DelegateCommand offers, which I would have to check first.

I put the decision in a small static method, GetToggleValue, which takes the SelectItemParmas and returns the value to write, and a second one, IsSelected, which turns one item's text into a bool. SelectUnSelect then keeps its shape: leave early on an empty list, work out one value, write it in the loop. Writing a single value to every item remains right under the new rule, so the loop needs no change. Inverting each item separately would be a different feature and would never bring a mixed list to a uniform state.

Text that does not parse deserves care. At present bool.TryParse leaves bSelected false in that case, so an unreadable first item leads to everything being selected. IsSelected keeps that reading: such an item counts as unselected. One consequence is new, though. If any item in a multi-choice list never yields a readable True, the list can never count as fully selected, and the command will always select rather than clear. Today only the first item could cause that. The lists handed over for users, roles and rights are each built from one base collection, so their items probably share the same property and this should not arise in practice.

Two other edges hold up. The early return for a missing or empty list still runs before the decision, so GetToggleValue never sees a list without items and its final false really means that all of them are selected. The extra cost is at most one property read per item, and the scan stops at the first unselected one, while the loop already touches every item to write it.

Callers should need no adjustment. SelectOne is a plain auto-property and therefore false unless somebody sets it, so parameters that leave it alone get the multi-choice rule. Whether the security maintenance screen ever sets it while offering this command still has to be checked; if it does, the command there now clears instead of marking everything, which is the intended difference. The opening comment describes the first-item rule, so it has to change with the behaviour, and both the command and SelectOne gain a short description of how they interact.

A test should pin the final values rather than the helpers. The cases that matter are True, False, False ending all True; all True ending all False; all False ending all True; one unreadable value among Trues ending with True written everywhere; and, with SelectOne set, both False, True and False, False ending all False. The first case, both single-choice cases, and the unreadable value when it sits behind a True first item are the ones that fail under the present lines, so they are the ones to write first.

@@ -1,8 +1,9 @@
 /*
  * Provides a toggle-all command for a selectable item list described by SelectItemParmas.
- * SelectUnSelect reads the first item's "Selected" property as text, inverts it, and writes that
- * single value to every item. A mixed selection therefore becomes uniform, decided by the first
- * item alone. After the update it re-raises Parms and scrolls the attached grid.
+ * SelectUnSelect works out one value from the whole list and writes it to every item: everything
+ * is selected unless every item already is, in which case everything is cleared. A mixed selection
+ * is therefore completed, never thrown away. A SelectOne list is only ever cleared.
+ * After the update it re-raises Parms and scrolls the attached grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item, or clears them all when every item is already selected.
+        /// When Parms.SelectOne is set it only clears.
+        /// </summary>
         public ICommand SelectUnSelectCommand
         {
             get { return new DelegateCommand(SelectUnSelect); }
@@ -40,13 +45,7 @@
             // An empty or missing item list leaves everything unchanged.
             if (Parms.Items == null || Parms.Items.Count == 0)
                 return;
-            ICoreLib ci = Parms.Items[0];
-            string selected = ci.GetPropByName("Selected");
-            bool bSelected = false;
-            // When the text does not parse, bSelected stays false, so every item ends up selected.
-            // If the first item reads "True", every item is cleared.
-            bool.TryParse(selected, out bSelected);
-            bSelected = !bSelected;
+            bool bSelected = GetToggleValue(Parms);
             foreach (var item in Parms.Items)
             {
                 item.SetPropByName("Selected", bSelected);
@@ -62,6 +61,33 @@
                 Parms.view.MainGrid.ScrollIntoView(Parms.Items[0]);
             }
         }
+
+        /// <summary>
+        /// Works out the single value that SelectUnSelect writes to every item.
+        /// </summary>
+        private static bool GetToggleValue(SelectItemParmas parms)
+        {
+            // A single-choice list can be cleared as a whole, but never selected as a whole.
+            if (parms.SelectOne)
+                return false;
+
+            // One unselected item is enough to select everything.
+            foreach (var item in parms.Items)
+            {
+                if (!IsSelected(item))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSelected(ICoreLib item)
+        {
+            string selected = item.GetPropByName("Selected");
+            bool bSelected = false;
+            // When the text does not parse, bSelected stays false and the item counts as unselected.
+            bool.TryParse(selected, out bSelected);
+            return bSelected;
+        }
     }
 
     public class SelectItemParmas
@@ -69,6 +95,10 @@
         public SelectItemsView view { get; set; }
         public List<ICoreLib> Items { get; set; }
         public string DisplayMember { get; set; }
+        /// <summary>
+        /// True when the list is meant for a single choice. The select/unselect command then only
+        /// clears the list and never selects every item.
+        /// </summary>
         public bool SelectOne { get; set; }
         /// <summary>
         /// Not stored; it is always the opposite of SelectOne.
